The axis part of the chart's "cssClasses" JSON is thirty hand-written entries: ten element kinds for each of the common, argument and value axes. Every entry spells out its camelCase JSON name and its PascalCase CssClasses key separately. Nothing ties the two spellings together, so a typo in either one quietly sends an empty or wrong class to the client. Adding a new axis element also means editing three places by hand.

The axis entries should come from a single description of the axis kinds and their elements. The JSON output must stay exactly as it is: the same names, the same order, the same lazy values, and the three series entries last.

CollectCustomProperties first lets the base collect its JSON properties. It then finds the first entry named "cssClasses" and calls AddRange on its nested property list with a literal list of 33 JsonPropertyInfo objects. Thirty of them are axis entries, written out one by one: "commonAxis" paired with the key "CommonAxis", "commonAxisGrid" with "CommonAxisGrid", and so on down to "valueAxisStripLabel" with "ValueAxisStripLabel". Each entry wraps a lambda that calls CssClasses.GetCssClassForRender with its key, and passes string.Empty as the third argument. The last three entries pass SeriesCollection method groups for legend markers, series markers and value error bars.

The weakness is the shape of that block, not its output. Every axis line states one fact twice, once as the JSON name and once as the key. The JSON name is always the key with its first letter lowered. Nothing enforces that rule. If "argumentAxisMinorLabel" were paired with "ArgumentAxisMinorlabel", it would still compile, and GetCssClassForRender would simply find nothing for the misspelled key. The block is also a three-by-ten grid written out as thirty lines, so adding a new element such as a tick class means three near-identical insertions that have to keep the same order.

I want the grid stated once. There will be two static string arrays. The first lists the axis kinds in their current order: "CommonAxis", "ArgumentAxis", "ValueAxis". The second lists the nine element suffixes in their current order: "Grid", "MinorGrid", "Title", "Label", "MinorLabel", "ConstantLine", "ConstantLineLabel", "Strip", "StripLabel". For each axis kind I add the bare axis entry first, then one entry per suffix. That reproduces the existing sequence exactly: ten entries per axis, with the bare axis before its elements, and the common axis block before the argument axis block before the value axis block.

I deliberately leave an empty string out of the suffix table. An empty suffix would merge the bare axis into the inner loop, but it would make the table's meaning depend on an invisible element. Emitting the axis key explicitly before the inner loop states the order directly.

A small private helper builds each entry from a single key. It takes a key such as "ValueAxisStripLabel" and lowers the first character with char.ToLowerInvariant. It then concatenates that character with the rest of the key, which gives "valueAxisStripLabel". It returns a JsonPropertyInfo with that name, a lambda calling CssClasses.GetCssClassForRender with the key, and string.Empty as the third argument, just as the current entries do. The invariant-culture lowering matters: a culture-sensitive lower-case call could turn an "I" into a dotless i under some cultures. None of today's keys starts with "I", but the helper should not depend on that.

Moving the lambda into the helper also settles a capture question that a loop would raise. If the lambda were written inside the foreach, it would capture a loop variable or a local declared in the loop body. Modern C# gives each iteration its own foreach variable, but relying on that is subtle. With the helper, the lambda captures the method parameter, which is fresh for every call. Each entry therefore holds its own key, and evaluation is still deferred until the JSON value is read. Class names assigned after CollectCustomProperties runs are still picked up, which the existing comment calls out as important.

I also considered making the table a list of name pairs, with an explicit JSON name next to each key. That keeps the same duplication I am trying to remove. The rule that the JSON name is the key with its first letter lowered holds for all thirty current entries, so computing the name is both safe and simpler. Another option is to call AddRange once for the axis entries and once for the series entries. Instead I build a single local list and append the series entries to it. The final AddRange then receives one list in the same order as today, and the call shape is unchanged.

Take the second entry of the argument axis block as an example. Today it is the literal pair "argumentAxisGrid" and "ArgumentAxisGrid". Under the new code, the outer loop is on "ArgumentAxis" and the inner loop is on "Grid", so the helper receives "ArgumentAxisGrid" and produces the name "argumentAxisGrid" with a lambda bound to "ArgumentAxisGrid". That is identical. For the first entry overall, the outer loop on "CommonAxis" adds the bare key, which becomes "commonAxis" bound to "CommonAxis", again as today. The series entries come after all thirty axis entries in both versions.

The missing-entry case behaves as before. If no "cssClasses" entry exists, Find returns null and the final AddRange statement throws when it reaches curPropertyInfo.NestedProperties. The method's doc comment says exactly that, so it stays accurate. The only difference is that the local list is built before the throw. Building it touches SeriesCollection to form the three method-group delegates, but no CSS lambda runs. I do not add a guard; that contract is unchanged and outside this task.

Derived charts are unaffected. The chart class and the polar chart class both call base.CollectCustomProperties and then add their own properties. They receive the same nested entries in the same order. The arrays are private, so nothing outside the class binds to them. No public member changes name or type, and the JSON is byte-for-byte the same.

Several comments need updating. The inline comment above the block currently promises "33 nested entries" and explains the name mapping per line. It will instead say that each axis gets its bare entry followed by its elements, and that both the name and the key come from the same tables. The comment about the series method groups moves down next to the three series entries it describes. The file header mentions per-axis entries and should note that they come from the two key tables. The doc comment on GetCssClasses says CollectCustomProperties depends on the keys it resolves. I will make that point to the tables, since the CSS class type must recognise every key they produce.

Placement follows the existing layout. The arrays go beside DefaultMinBarWidth at the top of the class, each with a short summary comment. The helper goes after GetStateManagedObjects, with a doc comment covering the name rule and the deferred evaluation. The arrays are static readonly and never exposed, so no caller can mutate them and change the output mid-run.

A test should pin the exact output. After CollectCustomProperties on a concrete chart, the "cssClasses" nested list should contain the base entries followed by 33 new ones. Their names, in order, should be the ten common axis names, the ten argument axis names, the ten value axis names, then "legendMarkers", "seriesMarkers" and "seriesErrorBars". A second check should set one class, for example on the value axis strip label, after CollectCustomProperties has run. Reading the "valueAxisStripLabel" entry should then return that class, which proves each lambda is bound to its own key and is still evaluated lazily. A third check should confirm that no two axis entries share a name.

Adding a future axis element then takes one string in the suffix table, as long as the CSS class type knows the key.

@@ -3,7 +3,8 @@
  * sizing, series selection and negative-value options in the control's property store, and exposes
  * three nested settings objects. Properties marked with JsonBasicProperty carry these values into
  * the client JSON. CollectCustomProperties adds per-axis and per-series CSS class entries to the
- * base's "cssClasses" JSON entry. The factory overrides at the end build the derived CSS class,
+ * base's "cssClasses" JSON entry; the per-axis entries are generated from one table of axis kinds
+ * and one table of axis elements. The factory overrides at the end build the derived CSS class,
  * series collection and client-event objects, and the `new` properties cast back to those types.
  */
 using System;
@@ -24,6 +25,17 @@
 	public abstract class BootstrapCoordinateSystemChart : BootstrapChartBase {
 		internal const decimal DefaultMinBarWidth = 0;
 		/// <summary>
+		/// The axis kinds whose CSS classes are sent to the client. Each name is also the CssClasses
+		/// key of the axis itself and the prefix of its element keys; the order here is the order
+		/// of the JSON entries.
+		/// </summary>
+		static readonly string[] AxisCssClassKeys = new string[] { "CommonAxis", "ArgumentAxis", "ValueAxis" };
+		/// <summary>
+		/// The axis elements that carry their own CSS class. An element key is the axis key followed
+		/// by one of these names, for example "ValueAxisStripLabel".
+		/// </summary>
+		static readonly string[] AxisElementCssClassKeys = new string[] { "Grid", "MinorGrid", "Title", "Label", "MinorLabel", "ConstantLine", "ConstantLineLabel", "Strip", "StripLabel" };
+		/// <summary>
 		/// Created lazily by SettingsDataPrepare and stays null until that getter runs.
 		/// </summary>
 		BootstrapChartDataPrepareSettings dataPrepareSettings;
@@ -168,47 +180,22 @@
 			// Only the first entry named "cssClasses" is extended. Any later entry with the same
 			// name is left unchanged.
 			JsonPropertyInfo curPropertyInfo = jsonPropertiesInfo.Find((p) => p.Name == "cssClasses");
-			// Adds 33 nested entries: ten each for the common, argument and value axes, plus three
-			// series-level ones. Each axis entry maps a camelCase JSON name to a PascalCase key in
-			// CssClasses. The lambdas defer GetCssClassForRender until the JSON value is read, so
-			// class names set after this call are still picked up. The last three entries pass
-			// SeriesCollection method groups, which gather the marker and error-bar classes
-			// customized on individual series.
-			curPropertyInfo.NestedProperties.PropertiesInfo.AddRange(new List<JsonPropertyInfo>() {
-				new JsonPropertyInfo("commonAxis", () => { return CssClasses.GetCssClassForRender("CommonAxis"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisGrid", () => { return CssClasses.GetCssClassForRender("CommonAxisGrid"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisMinorGrid", () => { return CssClasses.GetCssClassForRender("CommonAxisMinorGrid"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisTitle", () => { return CssClasses.GetCssClassForRender("CommonAxisTitle"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisLabel", () => { return CssClasses.GetCssClassForRender("CommonAxisLabel"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisMinorLabel", () => { return CssClasses.GetCssClassForRender("CommonAxisMinorLabel"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisConstantLine", () => { return CssClasses.GetCssClassForRender("CommonAxisConstantLine"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisConstantLineLabel", () => { return CssClasses.GetCssClassForRender("CommonAxisConstantLineLabel"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisStrip", () => { return CssClasses.GetCssClassForRender("CommonAxisStrip"); }, string.Empty),
-				new JsonPropertyInfo("commonAxisStripLabel", () => { return CssClasses.GetCssClassForRender("CommonAxisStripLabel"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxis", () => { return CssClasses.GetCssClassForRender("ArgumentAxis"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisGrid", () => { return CssClasses.GetCssClassForRender("ArgumentAxisGrid"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisMinorGrid", () => { return CssClasses.GetCssClassForRender("ArgumentAxisMinorGrid"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisTitle", () => { return CssClasses.GetCssClassForRender("ArgumentAxisTitle"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisLabel", () => { return CssClasses.GetCssClassForRender("ArgumentAxisLabel"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisMinorLabel", () => { return CssClasses.GetCssClassForRender("ArgumentAxisMinorLabel"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisConstantLine", () => { return CssClasses.GetCssClassForRender("ArgumentAxisConstantLine"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisConstantLineLabel", () => { return CssClasses.GetCssClassForRender("ArgumentAxisConstantLineLabel"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisStrip", () => { return CssClasses.GetCssClassForRender("ArgumentAxisStrip"); }, string.Empty),
-				new JsonPropertyInfo("argumentAxisStripLabel", () => { return CssClasses.GetCssClassForRender("ArgumentAxisStripLabel"); }, string.Empty),
-				new JsonPropertyInfo("valueAxis", () => { return CssClasses.GetCssClassForRender("ValueAxis"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisGrid", () => { return CssClasses.GetCssClassForRender("ValueAxisGrid"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisMinorGrid", () => { return CssClasses.GetCssClassForRender("ValueAxisMinorGrid"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisTitle", () => { return CssClasses.GetCssClassForRender("ValueAxisTitle"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisLabel", () => { return CssClasses.GetCssClassForRender("ValueAxisLabel"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisMinorLabel", () => { return CssClasses.GetCssClassForRender("ValueAxisMinorLabel"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisConstantLine", () => { return CssClasses.GetCssClassForRender("ValueAxisConstantLine"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisConstantLineLabel", () => { return CssClasses.GetCssClassForRender("ValueAxisConstantLineLabel"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisStrip", () => { return CssClasses.GetCssClassForRender("ValueAxisStrip"); }, string.Empty),
-				new JsonPropertyInfo("valueAxisStripLabel", () => { return CssClasses.GetCssClassForRender("ValueAxisStripLabel"); }, string.Empty),
-				new JsonPropertyInfo("legendMarkers", SeriesCollection.GetCustomizedLegendMarkersCssClasses),
-				new JsonPropertyInfo("seriesMarkers", SeriesCollection.GetCustomizedPointsCssClasses),
-				new JsonPropertyInfo("seriesErrorBars", SeriesCollection.GetCustomizedValueErrorBarsCssClasses),
-			});
+			// Adds one entry for each axis kind in AxisCssClassKeys, followed by one for each of its
+			// elements in AxisElementCssClassKeys: ten per axis for the common, argument and value
+			// axes. The JSON name and the CssClasses key both come from these tables, so the two
+			// cannot drift apart.
+			List<JsonPropertyInfo> cssClassPropertiesInfo = new List<JsonPropertyInfo>();
+			foreach(string axisKey in AxisCssClassKeys) {
+				cssClassPropertiesInfo.Add(CreateAxisCssClassPropertyInfo(axisKey));
+				foreach(string elementKey in AxisElementCssClassKeys)
+					cssClassPropertiesInfo.Add(CreateAxisCssClassPropertyInfo(axisKey + elementKey));
+			}
+			// The last three entries pass SeriesCollection method groups, which gather the marker and
+			// error-bar classes customized on individual series.
+			cssClassPropertiesInfo.Add(new JsonPropertyInfo("legendMarkers", SeriesCollection.GetCustomizedLegendMarkersCssClasses));
+			cssClassPropertiesInfo.Add(new JsonPropertyInfo("seriesMarkers", SeriesCollection.GetCustomizedPointsCssClasses));
+			cssClassPropertiesInfo.Add(new JsonPropertyInfo("seriesErrorBars", SeriesCollection.GetCustomizedValueErrorBarsCssClasses));
+			curPropertyInfo.NestedProperties.PropertiesInfo.AddRange(cssClassPropertiesInfo);
 		}
 		/// <summary>
 		/// Adds the three nested settings objects to the base's state-managed list so their view
@@ -219,6 +206,17 @@
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), SettingsDataPrepare, SettingsCommonAxis, SettingsSeriesTemplate);
 		}
 		/// <summary>
+		/// Builds the JSON entry for one axis CSS class. The JSON name is the CssClasses key with its
+		/// first letter in lower case, for example "valueAxisStripLabel" for "ValueAxisStripLabel".
+		/// The lambda captures the parameter, so each entry keeps its own key, and defers
+		/// GetCssClassForRender until the JSON value is read, so class names set after
+		/// CollectCustomProperties are still picked up.
+		/// </summary>
+		JsonPropertyInfo CreateAxisCssClassPropertyInfo(string cssClassKey) {
+			string jsonName = char.ToLowerInvariant(cssClassKey[0]) + cssClassKey.Substring(1);
+			return new JsonPropertyInfo(jsonName, () => { return CssClasses.GetCssClassForRender(cssClassKey); }, string.Empty);
+		}
+		/// <summary>
 		/// The base calls this factory, and the ClientSideEvents property above casts its result,
 		/// so the two types must stay the same.
 		/// </summary>
@@ -234,8 +232,8 @@
 		}
 		/// <summary>
 		/// The returned type must match the cast in the CssClasses property.
-		/// CollectCustomProperties also depends on it, through the keys it resolves with
-		/// GetCssClassForRender.
+		/// CollectCustomProperties also depends on it: every key built from AxisCssClassKeys and
+		/// AxisElementCssClassKeys is resolved with GetCssClassForRender, so this type must know them.
 		/// </summary>
 		protected override BootstrapUIWidgetCssClasses GetCssClasses() {
 			return new BootstrapCoordinateSystemChartCssClasses(this);
